The runtime object tests check that engine handles keep their identity only when they are passed directly or inside a plain array. No test shows what happens when a handle sits inside a struct field, a struct array element, an anonymous object or a dictionary value. Nothing checks an enum nested in such a container either. These nestings are ordinary ways for callers to pass engine objects. If a container step silently copied a handle or lost an enum name, the current tests would still pass. We want cases that pin down identity and names through every container the runtime accepts.

The tests rest on two engine functions. `deal` returns its inputs. `Counter` builds a handle object whose `Count` grows with `increment`. Identity is checked in two ways. `HandleObject_PropertiesAndMethodsReachTheEngine` increments a counter and reads the change back. `HandleObjectArray_KeepsEachHandle` sends an array of two counters through `deal`, increments `back[1]` and sees the original `second` go from 2 to 12. Together these show that a handle survives a trip as a scalar or as a plain `MIDELORObject[]`.

Every other container in the file is exercised only with plain values. `Struct_AndAnonymousObject_ReadBackByFieldAndMember` uses a double and a string. `StructArray_RoundTrips_WhenItsElementsShareFields` uses doubles. `Dictionaries_RoundTrip` uses a double and a string as object values. The enum test sends `Color` values only as a scalar and as a `Color[]`.

A struct, an anonymous object or a `Dictionary<string, object>` is the natural way to hand the engine a record that mixes values and objects. The conversion code for these containers probably has its own path per element kind. So whether handles and enums survive them is a real open question. A handle that came back as a fresh copy would still read the right `Count` right after the trip. Only a mutation seen through the other reference exposes the difference, and that is the check I want in each new case.

The pattern is already in the file. `HandleObjectArray_KeepsEachHandle` mutates the returned reference through `increment` and then reads `Count` on the original. I follow it exactly. I make a counter with a known start, send it through `deal` inside some container, and pull the handle back out with dynamic member access or a dictionary index. I pass that to `_midelor.increment` and assert the new sum on the original variable. Each comment states the arithmetic, as the existing comments do.

For the struct field case I build `new MIDELORStruct(("c", counter), ("n", 2.0))`, which mirrors how the struct test already mixes value kinds in its tuples. Starting from `Counter(1.0)` and incrementing `((dynamic)s).c` by 5, the original must read 6. If the runtime copied the handle, it would still read 1. The plain field `n` must still read 2 through `GetField`, so the handle does not disturb its neighbour.

In the same test I send the same counter as a member of `new { counter, label = "h" }`. The existing test says an anonymous object arrives as a struct named by its members, so `holder.counter` should be the handle. Incrementing it by 4 takes the original from 6 to 10. Reading `holder.counter.Count` directly also gives 10. That also shows member access works on a handle reached through a struct member. I keep struct and anonymous object in one test because they probably share one conversion path. Separate tests would repeat setup for little gain.

The struct array case needs elements that share field names. The file already shows that mixed field names are refused with `InvalidCastException`. So both elements carry the field `c`, holding `Counter(1.0)` and `Counter(2.0)`. Incrementing `((dynamic)back[0]).c` by 3 must give 4 on `first` and leave `second` at 2. This rules out two failures: handles being copied, and elements being swapped during the array conversion. I also assert `back.Length` is 2, as the plain array test does.

For dictionaries I use `Dictionary<string, object>` with a handle under `"counter"` and a string under `"label"`. Starting from 7 and incrementing by 3 must give 10 on the original, and the label must come back as `"c"`. The existing `Dictionaries_RoundTrip` reads object values back with `(double)(dynamic)back["n"]`. I read them the same way, and I pass `(dynamic)back["counter"]` straight into `increment`.

Enums get their own nested case, because "members travel by name" is the claim the enum test makes. I put `Color.Blue` in a struct field and `Color.Green` in a dictionary value, and cast each back to `Color` through a dynamic read. The cast from a dynamic result to `Color` is the conversion the scalar enum case already relies on. I do not nest `Shade.Violet` here, since the existing test already pins the message for a member `Color` lacks. Repeating it would only restate that check.

`GeneratedClass_AsScalarAndArray` also has a weak spot I want to sharpen, not loosen. It sends `counter` through `deal` to get `back`, increments `back` to 4, and then checks only `array[1]`. But `array[1]` is `back` itself, the reference that was incremented. So the check proves nothing about identity across the generated wrapper. The array's first element is `counter`, and if identity holds it must also read 4. I add that assertion. Then I increment `array[0]` by 2 and assert that `counter` reads 6. That shows a `GeneratedCounter` unwrapped from a returned array still points at the original engine object. The comment that names only `array[1]` becomes false, so I rewrite it.

I considered testing generated classes inside struct fields as well. Converting a dynamic struct member straight to `GeneratedCounter` depends on how the runtime resolves the `MIDELORClass` attribute for nested values. Nothing in this file shows that path. The scalar and array conversions of `GeneratedCounter` are shown, so I sharpen the existing test and leave the nested generated case alone.

None of the existing assertions change. Every new check adds a constraint and loosens none. The new tests use only calls the file already makes: `Counter`, `deal`, `increment`, `GetField`, the `MIDELORStruct` tuple constructor, anonymous objects, dictionary initialisers and dynamic member reads. No new imports are needed. Each test creates its own counters, so the shared fixture runtime does not couple them through state.

The file header claims "handles keep their identity across calls". I extend it to name the containers now covered and the enum nesting, so the summary matches the tests. The summary of `GeneratedCounter` and the enum comments stay accurate as they are.

Two examples show the difference. Take the dictionary case with `Counter(7.0)` and an increment of 3. Today nothing runs this path, so a runtime that deep-copied dictionary values would leave the original at 7 and no test would notice. Under the new test, the assertion expects 10 and would fail at 7. Take the generated class case. Today the final check reads 4 on `array[1]` whether or not `array[0]` aliases the same engine object. Under the new lines, `array[0]` must also read 4, and after a further increment of 2 through it, `counter` must read 6.

@@ -1,9 +1,11 @@
 /*
  * Tests how engine objects, structs, enums and dictionaries travel through calls on the shared
  * runtime. Here deal returns its inputs, and Counter builds a handle object whose Count grows with
- * increment. The tests check that handles keep their identity across calls and that member access
- * works on handle objects only. They also check how types marked MIDELORClass or MIDELOREnum map
- * to engine names.
+ * increment. The tests check that handles keep their identity across calls, also when they travel
+ * inside struct fields, struct arrays, anonymous objects and dictionary values, and that member
+ * access works on handle objects only. They also check how types marked MIDELORClass or
+ * MIDELOREnum map to engine names, and that enum members nested in structs and dictionaries keep
+ * their names.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,29 @@
         }
 
         [Fact]
+        public void HandleObject_InsideStructOrAnonymousObject_KeepsItsIdentity()
+        {
+            MIDELORObject counter = _midelor.Counter(1.0);
+
+            // The handle travels in field c of a struct. Incrementing the returned field by 5 also
+            // changes the original counter (1 + 5 = 6), while the plain field n keeps its 2.
+            MIDELORStruct s = _midelor.deal(new MIDELORStruct(("c", counter), ("n", 2.0)));
+            _midelor.increment(((dynamic)s).c, 5.0);
+
+            Assert.Equal(6.0, (double)((dynamic)counter).Count);
+            Assert.Equal(2.0, (double)(dynamic)s.GetField("n"));
+
+            // A handle as a member of an anonymous object behaves the same: 6 + 4 = 10, seen both
+            // on the original and through the returned member.
+            dynamic holder = _midelor.deal(new { counter, label = "h" });
+            _midelor.increment(holder.counter, 4.0);
+
+            Assert.Equal(10.0, (double)((dynamic)counter).Count);
+            Assert.Equal(10.0, (double)holder.counter.Count);
+            Assert.Equal("h", (string)holder.label);
+        }
+
+        [Fact]
         public void MemberAccess_RefusedOnValueObjectsAndPlainArrays()
         {
             dynamic dictionary = _midelor.deal(new Dictionary<string, double> { ["a"] = 1 });
@@ -107,13 +132,19 @@
             var counter = (GeneratedCounter)(MIDELORObject)_midelor.Counter(3.0);
 
             // The result of deal converts straight to GeneratedCounter and GeneratedCounter[]. The
-            // increment gives 3 + 1 = 4, which array[1] then shows as its Count.
+            // increment gives 3 + 1 = 4, which both array elements then show as their Count, since
+            // counter and back refer to the same engine object. A further increment by 2 through
+            // array[0] reaches the original counter (4 + 2 = 6).
             GeneratedCounter back = _midelor.deal(counter);
             Assert.Equal(4.0, (double)_midelor.increment((MIDELORObject)back, 1.0));
 
             GeneratedCounter[] array = _midelor.deal(new[] { counter, back });
             Assert.Equal(2, array.Length);
+            Assert.Equal(4.0, (double)((dynamic)(MIDELORObject)array[0]).Count);
             Assert.Equal(4.0, (double)((dynamic)(MIDELORObject)array[1]).Count);
+
+            _midelor.increment((MIDELORObject)array[0], 2.0);
+            Assert.Equal(6.0, (double)((dynamic)(MIDELORObject)counter).Count);
         }
 
         [Fact]
@@ -147,6 +178,23 @@
         }
 
         [Fact]
+        public void StructArray_WithHandleFields_KeepsEachHandle()
+        {
+            MIDELORObject first = _midelor.Counter(1.0);
+            MIDELORObject second = _midelor.Counter(2.0);
+
+            // Both elements share the field c, so they round-trip as a struct array. Incrementing
+            // the handle in back[0] by 3 changes first (1 + 3 = 4) and leaves second at 2.
+            var structs = new[] { new MIDELORStruct(("c", first)), new MIDELORStruct(("c", second)) };
+            MIDELORStruct[] back = _midelor.deal(structs);
+            _midelor.increment(((dynamic)back[0]).c, 3.0);
+
+            Assert.Equal(2, back.Length);
+            Assert.Equal(4.0, (double)((dynamic)first).Count);
+            Assert.Equal(2.0, (double)((dynamic)second).Count);
+        }
+
+        [Fact]
         public void Enum_AsScalarAndArray_AndAMemberTheNetEnumLacks()
         {
             // Members travel by name. Shade.Violet comes back as an engine Color value that the
@@ -160,6 +208,21 @@
         }
 
         [Fact]
+        public void Enum_InsideStructAndDictionary_KeepsItsMember()
+        {
+            // An enum value nested in a struct field or a dictionary value still travels by name
+            // and casts back to the same Color member, next to a plain value.
+            MIDELORStruct s = _midelor.deal(new MIDELORStruct(("color", Color.Blue), ("n", 1.0)));
+            Assert.Equal(Color.Blue, (Color)((dynamic)s).color);
+            Assert.Equal(1.0, (double)(dynamic)s.GetField("n"));
+
+            var back = (Dictionary<string, object>)_midelor.deal(
+                new Dictionary<string, object> { ["color"] = Color.Green, ["n"] = 1.0 });
+            Assert.Equal(Color.Green, (Color)(dynamic)back["color"]);
+            Assert.Equal(1.0, (double)(dynamic)back["n"]);
+        }
+
+        [Fact]
         public void Dictionaries_RoundTrip()
         {
             var numbers = new Dictionary<string, double> { ["one"] = 1, ["two"] = 2 };
@@ -176,6 +239,21 @@
         }
 
         [Fact]
+        public void Dictionary_WithHandleValues_KeepsEachHandle()
+        {
+            MIDELORObject counter = _midelor.Counter(7.0);
+
+            // A handle stored as a dictionary value comes back as the same engine object:
+            // incrementing it by 3 changes the original (7 + 3 = 10).
+            var back = (Dictionary<string, object>)_midelor.deal(
+                new Dictionary<string, object> { ["counter"] = counter, ["label"] = "c" });
+            _midelor.increment((dynamic)back["counter"], 3.0);
+
+            Assert.Equal(10.0, (double)((dynamic)counter).Count);
+            Assert.Equal("c", (string)(dynamic)back["label"]);
+        }
+
+        [Fact]
         public void Dictionary_WithAnUnsupportedKeyType_IsRefused()
         {
             // A DateTime key type is refused with an InvalidCastException naming the type.
